The customer list and sales record PDFs stop at their last row, so anyone who wants to know what customers owe in all, or what a period sold, has to add up the printed column by hand. Both reports should end with their totals and say how many customers or sales they cover. The sales record should total the discount, rounding and total columns. When it mixes payment methods, it should also give the same figures per method, so that cash can be checked apart from the rest. Reports with no rows should look as they do now.

Both reports are plain listings today. The customer table writes six cells per customer, the last being the balance under Deuda, and nothing follows the loop. The sales table writes a row per sale, ends it with ReturnLabel, and the table is finished. The figures people print such reports for, the whole debt and the whole amount sold, appear nowhere in either table.

The data is already at hand. ExportSalesRecordToPdf lists the sales into materializedSales before it builds the document, and every amount its sales table prints comes from that list. The customer report gets an IEnumerable and reads it once in the row loop. Neither signature needs to change, so the view model that calls ExportCustomersToPdf with its data, file name, date and currency symbol keeps compiling as it is.

The customer sequence needs some care. A sum plus the row loop means reading it more than once, and a deferred sequence could repeat its work or yield different customers the second time, leaving a total that disagrees with the rows above it. The sales report already avoids this by listing its input first, so I do the same here with materializedCustomers. The one side effect is that a failing sequence now fails before the document is started rather than while it is being built.

I considered a table footer section, the counterpart of the header section these tables use. QuestPDF repeats a table footer on every page, so on a long report the grand total would sit at the bottom of page one and read like a page total. Ordinary cells after the last item appear exactly once, at the end, which is where a reader looks for them.

Another route is a separate summary block under the table. That means wrapping the table in a column, and the summed amounts would no longer line up with the columns they add up. With closing rows inside the table, the discount total stands under the discounts and the sale total under the sales, with no widths to keep in step by hand.

The closing rows must fill the grid exactly, because a missing or extra cell shifts whatever comes after it. For customers the label spans the five text columns and the amount takes the sixth. For sales the label spans the columns up to Cliente, which is five, or six when showsUsers adds Usuario. Then come the discount, the rounding when that column exists, the total, and an empty cell under Devolución. That makes the totals row a fourth place that depends on the two flags, and the comment on the column definition has to say so.

For the per-method figures I group on PaymentMethod exactly as it is printed, so each subtotal can be traced to rows carrying the same text. A combined payment, if it has a label of its own, gets its own subtotal; splitting it would need amounts that the row does not print. GroupBy keeps the order of first appearance, so the subtotals follow the order in which the methods turn up in the list. When every sale shares one method, its subtotal would only repeat the grand total, so in that case just the total is printed.

Take three sales: 100 in Efectivo with a discount of 5 and a rounding of 0.02, 50 in Efectivo with neither, and 200 in Tarjeta with neither. The present code prints three rows and stops. The new code goes on with "Subtotal Efectivo (2 ventas)" at discount 5, rounding 0.02 and total 150, then "Subtotal Tarjeta (1 venta)" with blank discount and rounding and total 200, and finally "Total (3 ventas)" at 5, 0.02 and 350.

For customers, take balances of 1234.5 and 65.5 with the symbol "$" under an en-US culture. Today the report shows "$ 1,234.50" and "$ 65.50" and ends. It will then show "Total (2 clientes)" next to "$ 1,300.00". I reuse the format of the rows, symbol, space and N2, so the total doesn't look like a figure from another report. If a balance can be negative, it lowers the sum, which matches adding up the printed column.

The discount needs one decision. A row prints its discount only when it is above zero, and a negative one leaves the cell blank. Summing every DiscountAmount could give a total that the visible figures do not support, so I sum only the positive ones. If none is positive, the totals cell stays blank too, in keeping with the rows.

Rounding is different because it goes both ways. Two sales rounded by 0.02 and -0.02 add up to zero, and a blank cell there would suggest that no rounding took place. So the cell is blank only when no sale in the group was rounded, and otherwise it shows the sum, even a zero one. The column still appears only when the report as a whole has a rounded sale.

Returns stay out of the arithmetic. The total is the sum of the Total column as printed, and returned sales are marked by their label and listed on pages of their own. Subtracting them here would yield a figure that no column on the page adds up to, and a return may well belong to a sale outside the chosen period. I state this in the method's summary, since it is the first thing a later maintainer is likely to ask.

With an empty list the closing rows are skipped in both reports, leaving the header row alone as it is now; a "Total (0 ventas)" line would add nothing. The count in the label takes the singular for one item. Both reports build that label through one small helper, and the sales rows share another, so a subtotal and the grand total cannot drift apart in layout. That helper is an instance method like the export methods, since it leans on the same cell style and holds no state.

Tests should read the text of a generated file. The cases worth pinning are two payment methods against one, a report with showsUsers on and off and with and without rounding so that the spans are exercised in all four layouts, roundings that cancel out, a negative discount, a single customer, and an empty list for each report. A long list should also confirm that the grand total appears once and not on each page.

@@ -5,8 +5,9 @@
  * profile (characters per line, font sizes, indent), with the class's ticket helpers adding the
  * header, separators, amount lines and page setup. Each report declares its table columns, then a
  * header row, then one cell per column for each input item, with a page footer that QuestPDF
- * numbers at render time. The sales record can add pages for returns, through AddReturnsPages,
- * into the same document container.
+ * numbers at render time. The customers and sales reports close their table with totals rows;
+ * the kardex, whose quantities belong to different products, has none. The sales record can add
+ * pages for returns, through AddReturnsPages, into the same document container.
  */
 using QuestPDF.Fluent;
 using QuestPDF.Helpers;
@@ -131,10 +132,15 @@
         /// <summary>
         /// Writes the customer list to filePath in one call. Because the rows are a QuestPDF table
         /// with a header section, a list that spills over several pages repeats the header row on
-        /// each page.
+        /// each page. A list with customers closes with one row that counts them and adds up their
+        /// balances; an empty list has only the header row.
         /// </summary>
         public void ExportCustomersToPdf(IEnumerable<CustomerExportData> customers, string filePath, DateTime generationDate, string currencySymbol)
         {
+            // The customers are listed once here because both the total and the row loop read
+            // them; a deferred sequence could give each of them different customers.
+            var materializedCustomers = customers.ToList();
+            var totalDebt = materializedCustomers.Sum(customer => customer.Balance);
             Document.Create(container =>
             {
                 _ = container.Page(page =>
@@ -189,7 +195,7 @@
                                 _ = header.Cell().Element(MoneyHeaderCellStyle).Text("Deuda").SemiBold().FontColor(Colors.White);
                             });
 
-                            foreach (var customer in customers)
+                            foreach (var customer in materializedCustomers)
                             {
                                 _ = table.Cell().Element(CellStyle).Text(customer.CustomerName);
                                 // Null optional fields become empty text so every customer still
@@ -202,6 +208,20 @@
                                 // symbol; 1234.5 under an en-US culture with "$" prints "$
                                 // 1,234.50".
                                 _ = table.Cell().Element(MoneyCellStyle).Text($"{currencySymbol} {customer.Balance:N2}");
+                            }
+
+                            // The total is an ordinary last row and not a table footer, which
+                            // QuestPDF would repeat on every page as if it were a page total.
+                            if (materializedCustomers.Count > 0)
+                            {
+                                // The label spans the five text columns, so that label and amount
+                                // together fill the same six columns as a customer.
+                                _ = table.Cell().ColumnSpan(5).Element(MoneyCellStyle)
+                                    .Text(TotalsLabel("Total", materializedCustomers.Count, "cliente", "clientes"))
+                                    .SemiBold();
+                                _ = table.Cell().Element(MoneyCellStyle)
+                                    .Text($"{currencySymbol} {totalDebt:N2}")
+                                    .SemiBold();
                             }
                         });
 
@@ -299,13 +319,15 @@
 
         /// <summary>
         /// Writes the sales into one table, in input order, and the returns on pages of their own
-        /// after it.
+        /// after it. The table closes with the totals of its money columns, preceded by a subtotal
+        /// per payment method when the sales have more than one. The totals add up the sales as
+        /// listed; the returns are not subtracted from them.
         /// </summary>
         public void ExportSalesRecordToPdf(IEnumerable<SalesRecordExportData> sales, IReadOnlyList<SaleReturnExportData> returns, string filePath, DateTime generationDate, string filterDescription, string currencySymbol, bool showsUsers = false)
         {
-            // The sales are listed once here because they are enumerated twice, by Any and by the
-            // row loop; enumerating a deferred sequence twice could repeat its work or return
-            // different items.
+            // The sales are listed once here because they are enumerated several times, by Any, by
+            // the row loop and by the totals; enumerating a deferred sequence again could repeat
+            // its work or return different items.
             var materializedSales = sales.ToList();
             // A single sale with nonzero CashRounding switches the whole report to the rounded
             // layout, which adds the Redondeo column.
@@ -332,8 +354,9 @@
                     {
                         // Eight columns are always present, Usuario is added when showsUsers is
                         // true and Redondeo when rounded is true, so the table has eight to ten
-                        // columns; the header and each row test the same two flags in the same
-                        // positions, and all three must change together.
+                        // columns; the header, each row and each totals row (AddSalesTotalsRow)
+                        // test the same two flags in the same positions, and all four must change
+                        // together.
                         table.ColumnsDefinition(columns =>
                         {
                             columns.RelativeColumn(1.2f);  // N. venta
@@ -414,6 +437,25 @@
                             // ReportMoney with the report's currency symbol.
                             table.Cell().Element(MoneyCellStyle).Text(ReportMoney(currencySymbol, item.TotalSaleAmount));
                             table.Cell().Element(CellStyle).Text(item.ReturnLabel);
+                        }
+
+                        // Without sales the table keeps only its header row.
+                        if (materializedSales.Count > 0)
+                        {
+                            // Grouped by the text printed in the payment column, in order of first
+                            // appearance, so each subtotal can be checked against its rows.
+                            var salesByMethod = materializedSales.GroupBy(sale => sale.PaymentMethod).ToList();
+
+                            // With a single method the subtotal would only repeat the total.
+                            if (salesByMethod.Count > 1)
+                            {
+                                foreach (var methodSales in salesByMethod)
+                                {
+                                    AddSalesTotalsRow(table, $"Subtotal {methodSales.Key}", methodSales.ToList(), showsUsers, rounded, currencySymbol);
+                                }
+                            }
+
+                            AddSalesTotalsRow(table, "Total", materializedSales, showsUsers, rounded, currencySymbol);
                         }
                     });
 
@@ -436,5 +478,51 @@
                 }
             }).GeneratePdf(filePath);
         }
+
+        /// <summary>
+        /// Adds one closing row to the sales table, for all the sales or for those of one payment
+        /// method. It fills the same columns as a sale: the label spans those before Descuento,
+        /// and each sum stands under the column it adds up.
+        /// </summary>
+        private void AddSalesTotalsRow(TableDescriptor table, string title, IReadOnlyCollection<SalesRecordExportData> sales, bool showsUsers, bool rounded, string currencySymbol)
+        {
+            // The rows print only positive discounts, so only those are added up; otherwise the
+            // sum could differ from the figures above it.
+            var discount = sales.Where(sale => sale.DiscountAmount > 0).Sum(sale => sale.DiscountAmount);
+            var total = sales.Sum(sale => sale.TotalSaleAmount);
+
+            // N. venta, Fecha, Método de pago, Referencia and Cliente, plus Usuario when shown.
+            var labelColumns = showsUsers ? 6u : 5u;
+            _ = table.Cell().ColumnSpan(labelColumns).Element(MoneyCellStyle)
+                .Text(TotalsLabel(title, sales.Count, "venta", "ventas"))
+                .SemiBold();
+
+            _ = table.Cell().Element(MoneyCellStyle)
+                .Text(discount > 0 ? ReportMoney(currencySymbol, discount) : string.Empty)
+                .SemiBold();
+            if (rounded)
+            {
+                // Roundings go both ways and can cancel out, so the cell is blank only when no
+                // sale was rounded, not whenever the sum is zero.
+                var hasRounding = sales.Any(sale => sale.CashRounding != 0);
+                var rounding = sales.Sum(sale => sale.CashRounding);
+                _ = table.Cell().Element(MoneyCellStyle)
+                    .Text(hasRounding ? ReportMoney(currencySymbol, rounding) : string.Empty)
+                    .SemiBold();
+            }
+
+            _ = table.Cell().Element(MoneyCellStyle)
+                .Text(ReportMoney(currencySymbol, total))
+                .SemiBold();
+            // Devolución has nothing to add up, but its cell keeps the row complete.
+            _ = table.Cell().Element(CellStyle).Text(string.Empty);
+        }
+
+        /// <summary>
+        /// Labels a closing row with its title and the number of items it covers, such as
+        /// "Total (1 venta)" or "Total (3 ventas)".
+        /// </summary>
+        private static string TotalsLabel(string title, int count, string singular, string plural) =>
+            $"{title} ({count} {(count == 1 ? singular : plural)})";
     }
 }
